The navigator decides that the process behind a document is stuck or has died using fixed limits: a CPU threshold, the number and length of the samples, the final idle wait, and the wait for process exit. A host whose documents legitimately calculate for longer, or one that wants to give up sooner, cannot adjust any of them. Let whoever creates a navigator supply these limits, each one optional. A navigator created as today must behave exactly as it does now, and limits that make no sense, such as negative waits, must be refused when they are supplied.

The health check is a ladder of increasingly patient tests, and every rung has its size written into the class. The threshold is 0.98 divided by the processor count, the two short samples are each 400 ms, the long sample takes 2000 ms, and the last chance is a WaitForIdle of 15000 ms. Separately, ThrowStuckOrDied gives the process 1000 ms to exit before it chooses between the died and the stuck exception. None of these can be influenced from outside, because they are private constants, a static field, or bare literals in the method body.

That matters because the verdict is expensive. When every rung fails, the navigator is marked stuck and throws. How long a healthy process may stay busy depends on the documents and on the machine, and the class cannot know either. A large document that recalculates for twenty seconds is a different case from a small one that spins for twenty seconds, yet both are measured with the same ruler. The creator of the navigator is the first place where such knowledge can plausibly exist.

So I want the limits to arrive through the constructor as one optional final argument. IxroRaNavigatorFactory creates the navigator with three positional arguments, and that call keeps compiling and gets the default limits. Actually using other values means that factory, or another creator, has to pass them; that is a separate decision, and I leave it out here.

I group the limits in one small immutable class rather than adding six more constructor parameters. The constructor already takes three collaborators, and a row of bare integers after them would be easy to mix up at the call site. Named optional arguments on the settings class let a caller state only the limit that differs. Nesting it inside the navigator ties it to the one class it describes, and internal visibility matches what the constructor needs, since the navigator itself is internal.

Reading the values from a static property or a process-wide setting would be shorter, but it would force the same limits on every navigator in the process. The existing timeouts belong to a single navigator's judgement of a single process, so a per-instance field is the better fit. It also keeps tests independent of each other, since no shared state has to be put back afterwards.

The threshold needs a little care. Today it is a static field computed from 0.98 and the processor count. What I expose is the 0.98, the share of one core that counts as busy, and not the quotient. That way a setting chosen on a small machine keeps its meaning on a larger one. StuckThresholdInIdle keeps its name but becomes an instance property that does the division, so the comparisons in the health check can stay as they are written. With the default share it is still 0.245 on four processors and 0.1225 on eight.

The two short samples are currently two copies of the same block, differing only in the comment above them. Making their number adjustable turns them naturally into one loop. With a count of two, the loop takes the same 400 ms samples in the same order, does the same exit check, writes the same debug message and returns at the same point. The comment that two stuck results in a row are needed has to become one about all short samples, and so does the remark before the long sample that both were high.

Take eight processors and short samples that each read 0.15. Under the present lines the threshold is 0.1225, so both short samples are too high, the warning is written and the 2000 ms sample begins. With no settings supplied, the new lines do exactly that. With a busy-core share of 1.6 the threshold becomes 0.2, so a first short sample of 0.15 is within it and the check returns after confirming that the process has not exited.

A second case, on the same machine with the default share: short samples that would read 0.3, 0.3 and then 0.1. Today only two are taken, so the check goes on to the warning and the long sample. With a short sample count of four, the third reading falls below 0.1225 and the check ends there, and the fourth sample is never taken. That is useful for a process that tends to be busy in bursts, where one more short look is cheaper than the long window.

The exit wait follows the same pattern. Suppose a failure reaches ThrowStuckOrDied and the process exits three seconds later. At present the wait of 1000 ms runs out first, so the caller gets a NavigatorStuckException. With an exit wait of 5000 ms the same failure becomes a NavigatorDiedException. A shorter wait gives the answer sooner, but it labels more slow exits as stuck, which is a trade the creator should make knowingly.

Bad values are refused in the settings constructor, so the error appears where the mistake is made and not in some later health check. The share must be greater than zero, and I write that as a negated comparison so that NaN fails too; otherwise every comparison with the threshold would be false and a healthy process would climb the whole ladder. The short sample count must be at least one, and both sample lengths must be positive. The two waits may be zero, meaning no patience at all, but not negative, because process waits commonly treat minus one as waiting forever.

I deliberately set no upper bounds. A share as high as the processor count gives a threshold of one, which in practice probably means that CPU usage never counts as stuck, and a creator may want precisely that. Likewise a very long final wait is a legitimate choice for a batch host. A null settings argument means the defaults, unlike the other three arguments, so the constructor comment has to say that only the required ones reject null.

Several comments state the old numbers as facts: the opening description speaks of a process that exits within a second, the health check summary lists 400, 2000 and 15000 ms, and the ThrowStuckOrDied summary names the constant that goes away. I reword each so that it stays true for any limits. The two warnings that announce a wait must also print the configured length, or the log would contradict what the check is really doing.

Tests should first pin the defaults: settings built without arguments give 0.98, 2, 400, 2000, 15000 and 1000. Then each lower bound deserves a pair of cases, the last refused value and the first accepted one, with NaN added for the share. The ladder itself is harder to exercise, because it works on a document and a live process; if the document can be substituted, a sequence of readings should confirm that the short samples stop at the first normal one and never exceed the configured count. Whether that substitution is possible still has to be checked.

@@ -6,7 +6,7 @@
  * Filter requests pick a resolver by their exact runtime type. Content requests are grouped by
  * request type and object type, and each group gets the most specific registered resolver. COM
  * failures become died or stuck exceptions, depending on whether the process exits within a
- * second.
+ * short wait. The limits behind these verdicts can be supplied when the navigator is created.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +34,64 @@
     internal class IxroRaNavigator : IIxroRaNavigator, IContentNavigator
     {
         /// <summary>
-        /// Length of the third, longer CPU sample, taken after two short 400 ms samples have both
-        /// come back above the threshold.
-        /// </summary>
-        private const int StuckWaitForIdleTimeoutMs = 2000;
-        /// <summary>
-        /// ThrowStuckOrDied waits this long for the process to exit before it calls the failure
-        /// "stuck" rather than "died".
-        /// </summary>
-        private const int DiedWaitForProcessExitMs = 1000;
-        /// <summary>
-        /// Last chance in the health check: the document gets this long to reach idle before it is
-        /// declared stuck.
-        /// </summary>
-        private const int FinalStuckWaitForIdleTimeoutMs = 15000;
+        /// Limits used to decide whether the process is healthy, stuck or died. Each argument left
+        /// out keeps its default.
+        /// </summary>
+        internal sealed class HealthCheckSettings
+        {
+            public HealthCheckSettings(
+                double busyCoreShare = 0.98,
+                int shortSampleCount = 2,
+                int shortSampleMs = 400,
+                int longSampleMs = 2000,
+                int finalIdleWaitMs = 15000,
+                int processExitWaitMs = 1000)
+            {
+                // Negated comparison, so that NaN is refused as well.
+                if (!(busyCoreShare > 0)) throw new ArgumentOutOfRangeException(nameof(busyCoreShare));
+                if (shortSampleCount < 1) throw new ArgumentOutOfRangeException(nameof(shortSampleCount));
+                if (shortSampleMs <= 0) throw new ArgumentOutOfRangeException(nameof(shortSampleMs));
+                if (longSampleMs <= 0) throw new ArgumentOutOfRangeException(nameof(longSampleMs));
+                // Zero means no waiting at all; negative values could be taken as waiting forever.
+                if (finalIdleWaitMs < 0) throw new ArgumentOutOfRangeException(nameof(finalIdleWaitMs));
+                if (processExitWaitMs < 0) throw new ArgumentOutOfRangeException(nameof(processExitWaitMs));
+
+                BusyCoreShare = busyCoreShare;
+                ShortSampleCount = shortSampleCount;
+                ShortSampleMs = shortSampleMs;
+                LongSampleMs = longSampleMs;
+                FinalIdleWaitMs = finalIdleWaitMs;
+                ProcessExitWaitMs = processExitWaitMs;
+            }
+
+            /// <summary>
+            /// Share of one core above which the process counts as busy; 1 is one full core.
+            /// </summary>
+            public double BusyCoreShare { get; }
+            /// <summary>
+            /// Number of short CPU samples that must all be above the threshold before the long
+            /// sample is taken.
+            /// </summary>
+            public int ShortSampleCount { get; }
+            public int ShortSampleMs { get; }
+            /// <summary>
+            /// Length of the longer CPU sample, taken after all short samples have come back above
+            /// the threshold.
+            /// </summary>
+            public int LongSampleMs { get; }
+            /// <summary>
+            /// Last chance in the health check: the document gets this long to reach idle before it
+            /// is declared stuck.
+            /// </summary>
+            public int FinalIdleWaitMs { get; }
+            /// <summary>
+            /// ThrowStuckOrDied waits this long for the process to exit before it calls the failure
+            /// "stuck" rather than "died".
+            /// </summary>
+            public int ProcessExitWaitMs { get; }
+        }
+
+        private readonly HealthCheckSettings _healthCheck;
 
         private readonly NPLog _log;
         /// <summary>
@@ -75,10 +119,11 @@
         private readonly Process _process;
 
         /// <summary>
-        /// Rejects null arguments, then snapshots the process, connection string and both
-        /// timestamps so the Open* methods can report the state at construction.
-        /// </summary>
-        public IxroRaNavigator(IxroRaDocument doc, IIndex<Type, Func<IFilterRequestResolver>> filterResolverFactory, IContentRequestResolverFactories contentRequestResolverFactories)
+        /// Rejects null for the required arguments, then snapshots the process, connection string
+        /// and both timestamps so the Open* methods can report the state at construction. Without
+        /// healthCheckSettings the default limits apply.
+        /// </summary>
+        public IxroRaNavigator(IxroRaDocument doc, IIndex<Type, Func<IFilterRequestResolver>> filterResolverFactory, IContentRequestResolverFactories contentRequestResolverFactories, HealthCheckSettings healthCheckSettings = null)
         {
             if (doc == null) throw new ArgumentNullException(nameof(doc));
             if (filterResolverFactory == null) throw new ArgumentNullException(nameof(filterResolverFactory));
@@ -87,6 +132,7 @@
             _doc = doc;
             _filterResolverFactory = filterResolverFactory;
             _contentRequestResolverFactories = contentRequestResolverFactories;
+            _healthCheck = healthCheckSettings ?? new HealthCheckSettings();
             StartupTimestamp = DateTime.UtcNow;
 
             _process = doc.Process;
@@ -109,13 +155,15 @@
 
         public DateTime StartupTimestamp { get; private set; }
         /// <summary>
-        /// Threshold scales with core count: with 4 processors it is 0.245, with 8 it is 0.1225.
-        /// </summary>
-        private static readonly double StuckThresholdInIdle = 0.98 / Environment.ProcessorCount;
-
-        /// <summary>
-        /// Escalates through quick sample, two 400 ms samples, one 2000 ms sample and a 15000 ms
-        /// WaitForIdle, returning as soon as any stage looks normal; only if all fail does it mark
+        /// Threshold scales with core count: at the default share it is 0.245 with 4 processors and
+        /// 0.1225 with 8.
+        /// </summary>
+        private double StuckThresholdInIdle => _healthCheck.BusyCoreShare / Environment.ProcessorCount;
+
+        /// <summary>
+        /// Escalates through a quick sample, the short samples, one long sample and a final
+        /// WaitForIdle, with the limits taken from the health check settings. Returns as soon as
+        /// any stage looks normal; only if all fail does it mark
         /// the navigator stuck and throw.
         /// </summary>
         private void CheckIxroRaHealth()
@@ -162,7 +210,24 @@
             _log.DebugFormat("IxroRa monitor: process seems stuck due to {0:P} cpu usage in idle", result);
 
             // otherwise let us figure out whether it is really stuck that fast
-            result = _doc.GetLastCpuUsage(TimeSpan.FromMilliseconds(400), StuckThresholdInIdle);
+            // we may have recently been really busy with e.g. noise sheets - all short samples need to be stuck results in a row
+            for (var sample = 0; sample < _healthCheck.ShortSampleCount; sample++)
+            {
+                result = _doc.GetLastCpuUsage(TimeSpan.FromMilliseconds(_healthCheck.ShortSampleMs), StuckThresholdInIdle);
+
+                if (result <= StuckThresholdInIdle)
+                {
+                    checkHasExited();
+                    _log.DebugFormat("IxroRa monitor: process returned to a normal cpu usage of {0:P} in {1}ms", result, sw.ElapsedMilliseconds);
+                    return;
+                }
+            }
+
+            _log.WarnFormat("IxroRa monitor: process seems stuck due to cpu usage of {0:P} in {1}ms. Waiting for idle for {2}ms", result, sw.ElapsedMilliseconds, _healthCheck.LongSampleMs);
+
+            // The short samples were all high; this further window gives a busy but healthy
+            // process time to settle.
+            result = _doc.GetLastCpuUsage(TimeSpan.FromMilliseconds(_healthCheck.LongSampleMs), StuckThresholdInIdle);
 
             if (result <= StuckThresholdInIdle)
             {
@@ -170,35 +235,11 @@
                 _log.DebugFormat("IxroRa monitor: process returned to a normal cpu usage of {0:P} in {1}ms", result, sw.ElapsedMilliseconds);
                 return;
             }
-
-            // even double-check in case we have recently been really busy with e.g. noise sheets - we need to get 2 stuck results in a row
-            result = _doc.GetLastCpuUsage(TimeSpan.FromMilliseconds(400), StuckThresholdInIdle);
-
-            if (result <= StuckThresholdInIdle)
-            {
-                checkHasExited();
-                _log.DebugFormat("IxroRa monitor: process returned to a normal cpu usage of {0:P} in {1}ms", result, sw.ElapsedMilliseconds);
-                return;
-            }
-
-
-            _log.WarnFormat("IxroRa monitor: process seems stuck due to cpu usage of {0:P} in {1}ms. Waiting for idle for {2}ms", result, sw.ElapsedMilliseconds, StuckWaitForIdleTimeoutMs);
-
-            // The two short samples were both high; this longer window gives a busy but healthy
-            // process time to settle.
-            result = _doc.GetLastCpuUsage(TimeSpan.FromMilliseconds(StuckWaitForIdleTimeoutMs), StuckThresholdInIdle);
-
-            if (result <= StuckThresholdInIdle)
-            {
-                checkHasExited();
-                _log.DebugFormat("IxroRa monitor: process returned to a normal cpu usage of {0:P} in {1}ms", result, sw.ElapsedMilliseconds);
-                return;
-            }
             
-            _log.WarnFormat("IxroRa monitor: process seems stuck due to cpu usage of {0:P} in {1}ms. Waiting for idle for {2}ms", result, sw.ElapsedMilliseconds, FinalStuckWaitForIdleTimeoutMs);
+            _log.WarnFormat("IxroRa monitor: process seems stuck due to cpu usage of {0:P} in {1}ms. Waiting for idle for {2}ms", result, sw.ElapsedMilliseconds, _healthCheck.FinalIdleWaitMs);
 
             // A successful wait returns without another exit check or CPU sample.
-            if (_doc.WaitForIdle(FinalStuckWaitForIdleTimeoutMs))
+            if (_doc.WaitForIdle(_healthCheck.FinalIdleWaitMs))
             {
                 _log.DebugFormat("IxroRa monitor: process responded in {0}ms", sw.ElapsedMilliseconds);
                 return;
@@ -214,12 +255,12 @@
 
         /// <summary>
         /// Returns rather than throws, so callers write "throw ThrowStuckOrDied(e)". A process that
-        /// has exited, or exits within DiedWaitForProcessExitMs, is classed as died; anything else
-        /// is classed as stuck.
+        /// has exited, or exits within the configured ProcessExitWaitMs, is classed as died;
+        /// anything else is classed as stuck.
         /// </summary>
         private Exception ThrowStuckOrDied(Exception e)
         {
-            if (_process.GetHasExitedEx() || _process.WaitForExitEx(DiedWaitForProcessExitMs))
+            if (_process.GetHasExitedEx() || _process.WaitForExitEx(_healthCheck.ProcessExitWaitMs))
             {
                 return new NavigatorDiedException(_doc.ConnectionString, e);
             }
